The spawner panel's queue list leaves out any queued unit that the unit database no longer knows. Nobody can see or remove such an entry, and the delete, move and cooldown controls of every row below it act on the wrong one. Every queued entry should have a row, with an unknown unit clearly marked, and a row's controls should always affect the entry it shows. The spawn count, cooldown and spawn limit fields should also cope with empty or unusable text by going back to the value in force, so the panel never misstates the spawner's settings.

The queue list and the queue can fall out of step. UpdateSpawnListView walks currentSpawner.queue.queue and builds one row per entry, except when an entry is not a usable custom unit and GameManager.unitDatabase.GetUnit returns null for its id. In that case no row is made. UnitSpawnItemData.DrawItem then captures its index argument, the row's place in the list, and uses it directly as a place in the queue. That only works while no entry has been skipped.

Take a queue of three entries with ids 3, 77 and 5, where the database does not know 77 and each time is 3. Today the list shows two rows, for 3 and 5. The second row has index 1, so its delete button calls RemoveAt(1) and removes 77, while the unit the user wanted gone stays. Typing 8 into that row's cooldown field sets the time of 77 to 8 and leaves 5 at 3. Moving that row up swaps 77 with 3, and the redrawn list looks exactly as it did before.

With the new code the same queue gives three rows, the middle one reading "Unknown unit (77)". Deleting the row for 5 removes 5, typing 8 there changes 5, and moving it up swaps it with 77, which the user can now watch happen. The unknown entry can also be deleted, which the panel does not allow today except by accident.

An unknown id is probably not exotic. A custom unit carries id 10000 or above plus its custom data, and if a saved queue comes back without that data, the code falls through to the database lookup, which probably finds nothing. How saved queues get restored still has to be checked, but the null check on ud shows that the case is already expected here.

The smallest repair would be to store the queue position in each row and keep skipping unknown entries. That would make delete and cooldown correct, but moving would still be confusing, because a visible row would swap with an invisible neighbour and appear not to move. Showing every entry removes that problem and gives the user a way to clean up the queue.

I also prefer that a row holds the entry itself rather than a number. A position goes stale whenever the queue changes, and an input field can report its end of input late, for instance while it is being disabled. With the entry in hand, the panel looks it up in the current spawner's queue by reference and does nothing if it is not there. A late callback therefore cannot write into another spawner's queue. The entry type must be a class, since the present code assigns nextSpawnTime through the list indexer, so comparing references is sound.

The queue changes themselves belong in the panel rather than in the row's delegates. Today each delegate repeats the spawner check and reaches through instance for the queue, and all but the cooldown one redraw the list on their own. I move adding, removing, moving and retiming into small private methods on the panel, and the row only forwards its entry. An unsuccessful move at either end still changes nothing, as now.

The second half of the problem is number parsing. The spawn count handler and the switch handler both call int.Parse on the field's text, and the cooldown handler calls float.Parse. Empty text makes each of them throw inside a UI callback, and the field keeps showing text that the spawner does not have.

The spawn count case gets worse when the switch is involved. Suppose the count is 5 and the user clears the field. The first int.Parse throws and SpawnIterations stays 5. Switching to endless stores int.MaxValue, and switching back parses the empty field and throws again. The switch now says fixed while the spawner is still endless. With the new code, leaving the cleared field puts "5" back. Going to endless and back then stores 5, because the field still reads "5".

There remains the case where the field is unusable at the moment the switch leaves endless mode, so there is no fixed count to restore. I fall back to 1, because DisplaySpawnerSettings already presets "1" for an endless spawner. Both places now use one constant so they cannot drift apart. A number too large for an int also throws today and is now treated like any other unusable text.

For the cooldown I keep the comma-to-dot replacement and the invariant culture, so "2,5" still gives 2.5. After input ends the field is rewritten with the time in force, which means "2,5" becomes "2.5" on screen. The row's own nextUnitSpawnTime is refreshed too. At present it keeps the value it was built with, so drawing the same row data again would show the old time. I leave negative times alone, since they are accepted today and refusing them is a separate decision.

The spawn limit already uses TryParse, so nothing throws there, but a cleared field can stay empty while the last valid limit still applies. One more listener on the end of input writes spawnLimit back into it. Doing this on every keystroke would be wrong, because it would refill the field while the user is clearing it to type a new number.

For compatibility I leave the UnitSpawnItemData constructor and its public fields as they are and set the entry beside them. The battle editor holds this panel in a public field, and nothing about that reference changes. The marked row uses defaultCustomUnitIcon, a sprite the panel already declares. If it is not assigned in the scene the row simply has no icon, and its text still identifies the entry.

Tests should pin the three-entry queue: three rows, with delete, move and cooldown on the last one each affecting id 5 only. They should also clear a count of 5 and expect 5 in both field and spawner, switch from endless with an empty field and expect 1, and enter "2,5" and then "abc" as a cooldown and expect 2.5 to survive. A final check would clear the limit field, leave it, and expect the former limit to return.

@@ -4,8 +4,9 @@
  * once from GameManager.unitDatabase, a general one and a zombie one. It also wires each control
  * so that a change writes straight into currentSpawner. Activate picks the spawner, and
  * DisplaySpawnerSettings copies its values into the controls while dontUpdate keeps those
- * callbacks from writing them back. The nested item data classes draw the catalog and queue rows
- * and change the queue through the static instance. Copy and paste go through UnitSpawnerData.
+ * callbacks from writing them back. The nested item data classes draw the catalog and queue rows.
+ * Each queue row holds the queue entry it shows and passes changes to the panel through the static
+ * instance, which looks that entry up in the queue. Copy and paste go through UnitSpawnerData.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
 
 public class UnitSpawnerPanel : EditorObjectSettingsPanel {
 	/// <summary>
-	/// Set in Init. The nested item classes reach currentSpawner and the list refresh through it,
-	/// so with several panels the last one initialized serves them all.
+	/// Set in Init. The nested item classes reach the team selection and the queue changes through
+	/// it, so with several panels the last one initialized serves them all.
 	/// </summary>
 	private static UnitSpawnerPanel instance;
 
@@ -31,6 +32,9 @@
 	public InputField spawnAmountInputField;
 	public Slider spawnDirectionSlider;
 	public InputField unitSpawnLimitInputField;
+	/// <summary>
+	/// Shown in a queue row whose unit cannot be found any more.
+	/// </summary>
 	public Sprite defaultCustomUnitIcon;
 
 	public UI_ListView listView;
@@ -55,6 +59,15 @@
 	/// to the spawner; it is cleared 0.2 later.
 	/// </summary>
 	private bool dontUpdate;
+
+	/// <summary>
+	/// Fixed spawn count used when neither the field nor the spawner holds one.
+	/// </summary>
+	private const int DefaultSpawnAmount = 1;
+	/// <summary>
+	/// Next spawn time of an entry that was just added from the catalog.
+	/// </summary>
+	private const float DefaultNextSpawnTime = 3f;
 
 	protected override void Init () {
 		instance = this;
@@ -112,31 +125,25 @@
 		UpdatePlacementList();
 
 		unitPlacementListView.onItemSelected += delegate (UI_ListView.UI_ListViewItemData data) {
-			if (currentSpawner != null) {
-				// A catalog click appends an entry with 3 as its next spawn time, which the queue
-				// list then shows in that row's cooldown field.
-				currentSpawner.queue.queue.Add(new UnitSpawner.SpawningQueue.SpawningQueueEntry(((MiniUnitPlacementItemData)data).id, 3f, ((MiniUnitPlacementItemData)data).customData));
-			}
-
-			UpdateSpawnListView();
+			AddQueueEntry((MiniUnitPlacementItemData)data);
 		};
 
 		spawnAmountInputField.onEndEdit.AddListener(delegate {
 			// Only fixed-count mode reads the field; in endless mode SpawnIterations stays
 			// int.MaxValue.
 			if (currentSpawner != null && !dontUpdate && spawnAmountSwitch.SelectedIndex != 0) {
-				currentSpawner.queue.SpawnIterations = int.Parse(spawnAmountInputField.text);
+				ApplySpawnAmountField();
 			}
 		});
 
 		spawnAmountSwitch.onValueChanged += delegate {
 			if (currentSpawner != null && !dontUpdate) {
 				// Endless mode is stored as int.MaxValue. Switching to index 1 reads the field, so
-				// "5" gives five iterations.
+				// "5" gives five iterations and unusable text gives the default count.
 				if(spawnAmountSwitch.SelectedIndex == 0) {
 					currentSpawner.queue.SpawnIterations = int.MaxValue;
 				} else {
-					currentSpawner.queue.SpawnIterations = int.Parse(spawnAmountInputField.text);
+					ApplySpawnAmountField();
 				}
 			}
 		};
@@ -168,6 +175,14 @@
 			// place.
 			if (currentSpawner != null && !dontUpdate && int.TryParse(unitSpawnLimitInputField.text, out result)) {
 				currentSpawner.spawnLimit = result;
+			}
+		});
+
+		unitSpawnLimitInputField.onEndEdit.AddListener(delegate {
+			// Leaving the field writes the limit in force back into it, so text that was ignored
+			// while typing does not stay on screen.
+			if (currentSpawner != null && !dontUpdate) {
+				unitSpawnLimitInputField.text = currentSpawner.spawnLimit.ToString();
 			}
 		});
 
@@ -232,7 +247,7 @@
 		if (spawnAmountSwitch.SelectedIndex == 1) {
 			spawnAmountInputField.text = currentSpawner.queue.SpawnIterations.ToString();
 		} else {
-			spawnAmountInputField.text = "1";
+			spawnAmountInputField.text = DefaultSpawnAmount.ToString();
 		}
 
 		// Clearing the filter fires its change listener when the text actually changes, which
@@ -298,30 +313,110 @@
 		List<UI_ListView.UI_ListViewItemData> newdata = new List<UI_ListView.UI_ListViewItemData>();
 
 		if (currentSpawner != null && currentSpawner.queue != null) {
+			// Every entry gets a row, so rows that are neighbours on screen are neighbours in the
+			// queue too.
 			for (int i = 0; i < currentSpawner.queue.queue.Count; i++) {
-				// Queue entries at id 10000 or above with custom data are custom units. Their 512
-				// icons are made on first display and stored on the custom data, so later
-				// refreshes reuse them.
-				if (currentSpawner.queue.queue[i].id >= 10000 && currentSpawner.queue.queue[i].customData != null) {
-					Sprite blueIcon = currentSpawner.queue.queue[i].customData.blueIcon;
-					if (blueIcon == null) 
-						blueIcon = currentSpawner.queue.queue[i].customData.blueIcon = CustomUnitCreator.CreateUnitIcon(currentSpawner.queue.queue[i].customData.data, currentSpawner.queue.queue[i].customData, Unit.UnitType.Blue, IconResolution.x512);
-
-					Sprite redIcon = currentSpawner.queue.queue[i].customData.redIcon;
-					if (redIcon == null) 
-						redIcon = currentSpawner.queue.queue[i].customData.redIcon = CustomUnitCreator.CreateUnitIcon(currentSpawner.queue.queue[i].customData.data, currentSpawner.queue.queue[i].customData, Unit.UnitType.Red, IconResolution.x512);
-
-					newdata.Add(new UnitSpawnItemData(currentSpawner.queue.queue[i].id, currentSpawner.queue.queue[i].customData, currentSpawner.queue.queue[i].customData.name, blueIcon, redIcon, currentSpawner.queue.queue[i].nextSpawnTime));
-				} else {
-					// Entries whose id the database does not know get no row.
-					UnitDatabase.UD_Unit ud = GameManager.unitDatabase.GetUnit(currentSpawner.queue.queue[i].id);
-
-					if (ud != null)
-						newdata.Add(new UnitSpawnItemData(currentSpawner.queue.queue[i].id, currentSpawner.queue.queue[i].customData, ud.name, ud.blueIcon, ud.redIcon, currentSpawner.queue.queue[i].nextSpawnTime));
-				}
+				newdata.Add(CreateQueueRow(currentSpawner.queue.queue[i]));
 			}
 		}
 		listView.SetData(newdata);
+	}
+
+	private UnitSpawnItemData CreateQueueRow(UnitSpawner.SpawningQueue.SpawningQueueEntry entry) {
+		// Queue entries at id 10000 or above with custom data are custom units. Their 512 icons
+		// are made on first display and stored on the custom data, so later refreshes reuse them.
+		if (entry.id >= 10000 && entry.customData != null) {
+			CustomUnitCreator.CustomUnitData customData = entry.customData;
+
+			if (customData.blueIcon == null)
+				customData.blueIcon = CustomUnitCreator.CreateUnitIcon(customData.data, customData, Unit.UnitType.Blue, IconResolution.x512);
+			if (customData.redIcon == null)
+				customData.redIcon = CustomUnitCreator.CreateUnitIcon(customData.data, customData, Unit.UnitType.Red, IconResolution.x512);
+
+			return new UnitSpawnItemData(entry.id, customData, customData.name, customData.blueIcon, customData.redIcon, entry.nextSpawnTime) { entry = entry };
+		}
+
+		UnitDatabase.UD_Unit ud = GameManager.unitDatabase.GetUnit(entry.id);
+		if (ud != null)
+			return new UnitSpawnItemData(entry.id, entry.customData, ud.name, ud.blueIcon, ud.redIcon, entry.nextSpawnTime) { entry = entry };
+
+		// An id the database does not know still gets a marked row, so the entry can be seen and
+		// deleted.
+		return new UnitSpawnItemData(entry.id, null, "Unknown unit (" + entry.id + ")", defaultCustomUnitIcon, defaultCustomUnitIcon, entry.nextSpawnTime) { entry = entry };
+	}
+
+	/// <summary>
+	/// Position of exactly this entry in the shown spawner's queue, or -1 when no spawner is shown
+	/// or its queue does not hold the entry.
+	/// </summary>
+	private int FindQueueIndex(UnitSpawner.SpawningQueue.SpawningQueueEntry entry) {
+		if (currentSpawner == null || currentSpawner.queue == null)
+			return -1;
+
+		for (int i = 0; i < currentSpawner.queue.queue.Count; i++) {
+			if (object.ReferenceEquals(currentSpawner.queue.queue[i], entry))
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Appends the clicked catalog unit to the queue and redraws the queue list.
+	/// </summary>
+	private void AddQueueEntry(MiniUnitPlacementItemData unit) {
+		if (currentSpawner != null) {
+			currentSpawner.queue.queue.Add(new UnitSpawner.SpawningQueue.SpawningQueueEntry(unit.id, DefaultNextSpawnTime, unit.customData));
+		}
+
+		UpdateSpawnListView();
+	}
+
+	private void RemoveQueueEntry(UnitSpawner.SpawningQueue.SpawningQueueEntry entry) {
+		int index = FindQueueIndex(entry);
+		if (index >= 0) {
+			currentSpawner.queue.queue.RemoveAt(index);
+			UpdateSpawnListView();
+		}
+	}
+
+	/// <summary>
+	/// Swaps the entry with the one offset places away. Nothing happens when that place lies
+	/// outside the queue, so the first entry cannot move up and the last cannot move down.
+	/// </summary>
+	private void MoveQueueEntry(UnitSpawner.SpawningQueue.SpawningQueueEntry entry, int offset) {
+		int index = FindQueueIndex(entry);
+		int target = index + offset;
+		if (index >= 0 && target >= 0 && target < currentSpawner.queue.queue.Count) {
+			currentSpawner.queue.queue[index] = currentSpawner.queue.queue[target];
+			currentSpawner.queue.queue[target] = entry;
+			UpdateSpawnListView();
+		}
+	}
+
+	/// <summary>
+	/// Stores the typed time in the entry and returns the time now in force. Text that is not a
+	/// number leaves the entry as it was. Commas become dots, so "2,5" and "2.5" both give 2.5.
+	/// </summary>
+	private float SetNextSpawnTime(UnitSpawner.SpawningQueue.SpawningQueueEntry entry, string text) {
+		float result;
+		if (FindQueueIndex(entry) >= 0 && float.TryParse(text.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out result)) {
+			entry.nextSpawnTime = result;
+		}
+		return entry.nextSpawnTime;
+	}
+
+	/// <summary>
+	/// Stores the typed spawn count and writes the count in force back into the field. Unusable
+	/// text keeps the present count, or gives the default one when the spawner is still endless.
+	/// </summary>
+	private void ApplySpawnAmountField() {
+		int result;
+		if (int.TryParse(spawnAmountInputField.text, out result)) {
+			currentSpawner.queue.SpawnIterations = result;
+		} else if (currentSpawner.queue.SpawnIterations == int.MaxValue) {
+			currentSpawner.queue.SpawnIterations = DefaultSpawnAmount;
+		}
+		spawnAmountInputField.text = currentSpawner.queue.SpawnIterations.ToString();
 	}
 
 	public class UnitSpawnItemData : UI_ListView.UI_ListViewItemData {
@@ -334,55 +429,49 @@
 		public float nextUnitSpawnTime;
 
 		/// <summary>
+		/// The queue entry this row shows; the row's controls change this entry and no other.
+		/// </summary>
+		internal UnitSpawner.SpawningQueue.SpawningQueueEntry entry;
+
+		/// <summary>
 		/// Handlers are removed before new ones are added, so drawing the same item again does not
-		/// stack them. Each handler captures this row's index into the queue.
+		/// stack them. Each handler passes this row's entry to the panel, which finds its place in
+		/// the queue.
 		/// </summary>
 		public override void DrawItem(UI_ListViewItem item, bool isSelected, int index) {
-			((UnitSpawnItem)item).cooldownInputField.text = nextUnitSpawnTime.ToString().Replace(",", ".");
-			((UnitSpawnItem)item).unitIconImage.sprite = null;
-			((UnitSpawnItem)item).unitIconImage.sprite = instance.unitTypeSelection.Index == 0 ? (customData == null ? blueIcon : customData.blueIcon) : (customData == null ? redIcon : customData.redIcon);
-			((UnitSpawnItem)item).unitNameText.text = customData == null ? name.Replace("Ally", "Unit").Replace("Enemy", "Unit") : customData.name;
-
-			((UnitSpawnItem)item).deleteButton.onClick.RemoveAllListeners();
-			((UnitSpawnItem)item).deleteButton.onClick.AddListener(delegate {
-				if (instance.currentSpawner != null) {
-					// Removes the entry at this row's index and redraws, so every later row shifts
-					// up one place.
-					instance.currentSpawner.queue.queue.RemoveAt(index);
-					instance.UpdateSpawnListView();
-				}
+			UnitSpawnItem row = (UnitSpawnItem)item;
+
+			ShowSpawnTime(row);
+			row.unitIconImage.sprite = null;
+			row.unitIconImage.sprite = instance.unitTypeSelection.Index == 0 ? (customData == null ? blueIcon : customData.blueIcon) : (customData == null ? redIcon : customData.redIcon);
+			row.unitNameText.text = customData == null ? name.Replace("Ally", "Unit").Replace("Enemy", "Unit") : customData.name;
+
+			row.deleteButton.onClick.RemoveAllListeners();
+			row.deleteButton.onClick.AddListener(delegate {
+				instance.RemoveQueueEntry(entry);
 			});
 
-			((UnitSpawnItem)item).moveUpButton.onClick.RemoveAllListeners();
-			((UnitSpawnItem)item).moveUpButton.onClick.AddListener(delegate {
-				// The top row cannot move up; any other row swaps with the entry above it.
-				if (instance.currentSpawner != null && index > 0) {
-					var temp = instance.currentSpawner.queue.queue[index];
-					instance.currentSpawner.queue.queue[index] = instance.currentSpawner.queue.queue[index - 1];
-					instance.currentSpawner.queue.queue[index - 1] = temp;
-					instance.UpdateSpawnListView();
-				}
+			row.moveUpButton.onClick.RemoveAllListeners();
+			row.moveUpButton.onClick.AddListener(delegate {
+				instance.MoveQueueEntry(entry, -1);
 			});
 
-			((UnitSpawnItem)item).moveDownButton.onClick.RemoveAllListeners();
-			((UnitSpawnItem)item).moveDownButton.onClick.AddListener(delegate {
-				// The last row cannot move down; any other row swaps with the entry below it.
-				if (instance.currentSpawner != null && index < instance.currentSpawner.queue.queue.Count - 1) {
-					var temp = instance.currentSpawner.queue.queue[index];
-					instance.currentSpawner.queue.queue[index] = instance.currentSpawner.queue.queue[index + 1];
-					instance.currentSpawner.queue.queue[index + 1] = temp;
-					instance.UpdateSpawnListView();
-				}
+			row.moveDownButton.onClick.RemoveAllListeners();
+			row.moveDownButton.onClick.AddListener(delegate {
+				instance.MoveQueueEntry(entry, 1);
 			});
 
-			((UnitSpawnItem)item).cooldownInputField.onEndEdit.RemoveAllListeners();
-			((UnitSpawnItem)item).cooldownInputField.onEndEdit.AddListener(delegate (string val) {
-				if (instance.currentSpawner != null) {
-					// Commas become dots and the text is parsed with the invariant culture, so
-					// "2,5" and "2.5" both give 2.5.
-					instance.currentSpawner.queue.queue[index].nextSpawnTime = float.Parse(((UnitSpawnItem)item).cooldownInputField.text.Replace(",", "."), CultureInfo.InvariantCulture);
-				}
+			row.cooldownInputField.onEndEdit.RemoveAllListeners();
+			row.cooldownInputField.onEndEdit.AddListener(delegate (string val) {
+				// The field is rewritten with the time in force, which also replaces text that is
+				// not a number.
+				nextUnitSpawnTime = instance.SetNextSpawnTime(entry, val);
+				ShowSpawnTime(row);
 			});
+		}
+
+		private void ShowSpawnTime(UnitSpawnItem row) {
+			row.cooldownInputField.text = nextUnitSpawnTime.ToString().Replace(",", ".");
 		}
 
 		public UnitSpawnItemData(int id, CustomUnitCreator.CustomUnitData customData, string name, Sprite blueIcon, Sprite redIcon, float nextUnitSpawnTime) {
